A ConfigItem without a DisplayName attribute cannot be imported today, even though most items use their Name as display text. Hand-written configuration files should be able to omit DisplayName and have the item shown by its Name. An explicitly empty DisplayName should still be rejected.

ImportXML records each attribute as it loops over them and then runs three presence checks. A missing DisplayName makes it return false with "(AsCfgItem) DisplayName attribute not found : ConfigItem", so the whole item is refused. Yet the display name is only a label. Code that builds items from other sources sets DisplayName to the same label as Name, and most items defined in code do the same. Requiring the attribute forces hand-written files to repeat the name on every line.

I want an absent DisplayName to fall back to the item's Name. I do this after the loop, not inside it, so attribute order does not matter. I place it after Name has passed its empty check, so the fallback can never produce an empty DisplayName. A missing Name still reports the Name error first, as it does now. I considered also treating a present but empty DisplayName as "use Name". I am not doing that: an explicit `DisplayName=""` is more likely a mistake than an intent, so it still fails with the existing "Bad / invalid value for DisplayName : ''" message. The dnameOk flag is kept and is now used to decide whether to fall back, not whether to fail.

Here are two examples. For `<ConfigItem Name="Speed" ValueType="INTEGER"/>`, the present code returns false with the "attribute not found" message. The new code returns true with DisplayName "Speed", Editable false and DefaultValue "". For `<ConfigItem Name="Speed" DisplayName="" ValueType="INTEGER"/>`, both versions return false with the invalid-value message.

ExportXML is left alone and still always writes DisplayName. Exported files therefore keep their shape, and older readers can still load them. Tests should cover four cases: import without DisplayName yields Name; an empty DisplayName is still rejected; a missing Name is still reported ahead of anything about DisplayName; and a file that does carry DisplayName keeps its own value.

@@ -117,12 +117,8 @@
                 return false;
             }
 
-            // Check that we found what we need
-            if (!dnameOk)
-            {
-                errdesc = "(AsCfgItem) DisplayName attribute not found : " + node.Name;
-                return false;
-            }
+            // DisplayName is optional; when the attribute is absent the item is shown by its
+            // Name (resolved below, once Name has been validated).
 
             // Check that we found what we need
             if (!vtypeOk)
@@ -139,6 +135,12 @@
             {
                 errdesc = "(AsCfgItem) Bad / invalid value for Name : '" + this.Name + "'";
                 return false;
+            }
+            // An absent DisplayName attribute falls back to the Name; an attribute that is present
+            // but empty is still rejected below.
+            if (!dnameOk)
+            {
+                dname = name;
             }
             this.DisplayName = dname;
             this.ValueType = vtype;
